A campaign only offers the remaining time it was loaded with, and that number never counts down. Screens need the seconds left as of the moment they ask, stopping at zero after closing, with campaigns that never close clearly distinguishable from finished ones.

The time left on a campaign is held in remainSec, a plain public field next to OpenTime and CloseTime. Nothing about an int field moves with the clock, so a screen opened ten minutes after the value was set still reads the old figure. manaWellBonusEvent copies it straight into its EventRemainingSecond beside the total from GetEventOpenTotalSeconds, so a late start of that event probably shows too much time left.

CloseTime is enough to answer the question at any moment, so I derive the figure from it and UIUtil.UtcNowTime rather than store the moment of loading and subtract elapsed time from remainSec. That needs no extra state and ties the countdown to the campaign's own closing moment. It does assume both values are Unix seconds on the same clock, which is probably so but should be checked. I leave remainSec as it is, because existing readers rely on it, and only give it a comment saying that it is a snapshot. Moving those readers over is a separate decision.

Two cases need care. After closing, the subtraction goes negative, so the result is held at 0. A campaign whose CloseTime is 0 or less has no end, and plain subtraction followed by the clamp would make it look finished; it gets its own value, NO_TIME_LIMIT, which is -1 and can never come out of the clamped path. Before OpenTime the result is simply the time until closing, so it can exceed the total span; I accept that, since the method promises nothing about opening.

Take CloseTime 10000 and remainSec 900. At clock 9700 the field still says 900, while GetRemainingSeconds gives 300; at 10050 the field says 900 and the method gives 0. With CloseTime 0 the method gives -1 whatever the clock says. A test should pin down those three results, the exact closing second giving 0, and remainSec staying untouched by the call.

@@ -34,6 +34,9 @@
 		MULTI_ONLY,
 	}
 
+	// 終了時刻なし（GetRemainingSeconds の戻り値）
+	public const int NO_TIME_LIMIT = -1;
+
 	private const string TUTORIAL_PREFS_KEY = "CampaignTutorial_{0}_{1}";
 
 	public int campaignId;
@@ -41,6 +44,7 @@
 	public int typeCnt;
 	public int OpenTime;
 	public int CloseTime;
+	// As given by the reply; it does not count down. For the current value use GetRemainingSeconds.
 	public int remainSec;
 	public Dictionary<string, string> setting = new Dictionary<string, string>();
 
@@ -136,6 +140,20 @@
 		return CloseTime - OpenTime;
 	}
 
+	/// <summary>
+	/// Seconds left until the close time as of now: 0 once it has passed, NO_TIME_LIMIT when the
+	/// campaign has no close time.
+	/// </summary>
+	public int GetRemainingSeconds()
+	{
+		if (CloseTime <= 0)
+		{
+			return NO_TIME_LIMIT;
+		}
+		int remain = (int)(CloseTime - UIUtil.UtcNowTime);
+		return Mathf.Max(remain, 0);
+	}
+
 	public bool HasBannerImage()
 	{
 		return !string.IsNullOrEmpty(m_bannerPath);
